The example host can run a node's context-menu command, but it gives no way to find out which commands a node has. The user must already know a command's name or id, and can only try them one at a time. Please let the host list what a given node's context menu offers, defaulting to the connection itself: each command by the name the run command accepts, with the label and disabled state the IDE would show, leaving out hidden ones. One unreadable command must not spoil the list. The usage text should mention `menu`; existing commands behave as before.

The host exists to do the IDE's part from a console. For context menus it does only half of that part: `Cmd` takes a connection string, a node path and a command, asks the hierarchy for that one command's status, prints the label and runs it. A person in the IDE starts earlier, with a right click that shows everything on offer, and nothing here corresponds to that step.

The cause is plain in the status query. `hierarchy.GetCommandStatus(itemId, command)` is asked for exactly one command, the one the user typed. If the guess is wrong for the node, the answer is "menu: not offered", which says nothing about what would have been right. Finding out means trying name after name.

So I want a `menu` command that takes the connection string and a node path and asks the same question for every command the package defines. The names come from the `ModelFeature` enum, whose entries carry a common prefix that the user doesn't type. I filter on that prefix, strip it for printing, and pass the numeric value to `OleCommand` with the package's command set. What is printed is then meant to be what `cmd` accepts as its third argument.

I read the names from the enum rather than keep a table of commands per kind of node in the host. Such a table would duplicate knowledge that belongs to the package and would drift from it. The status query already decides per node, so asking it about everything gives the true answer, including for commands added to the enum later. The price is one query per enum entry, which is acceptable for a command somebody types by hand.

The other tempting route is to make `cmd` without a command name print the list. I prefer a separate word. `cmd` reads `words[3]` unconditionally, and giving its absence a meaning would turn a forgotten argument into a successful run. A separate `menu` also sits naturally beside `tree`: one shows the nodes, the other what a node can do, and `cmd` then acts on it.

Two pieces of `Cmd` are needed in both places. The first is the walk from a path such as `Tables/EMP` to an item id, through `VSHPROPID_FirstChild` and `VSHPROPID_NextSibling`. I move it to `FindNode` with its logic intact, including the `ArgumentException` with "no node " and the whole path. An empty split still yields item 0, so `/` keeps meaning the connection.

The second is the text built from a status: "not offered", or the label followed by " (hidden)" and " (disabled)" where they apply. It becomes `MenuText`, and `Cmd` prints "menu: " followed by its result. If the listing formatted states by itself, the two commands could come to describe the same menu item differently, which would be confusing in a tool whose purpose is to show what the IDE shows.

Take the line `menu database=SAMPLE Tables/EMP`. At present it begins with none of the known words, so it reaches the last branch, prints the "commands: ..." usage text to the error stream and sets `exitCode` to 2. With the new branch it connects, finds `EMP` below `Tables`, and prints "EMP offers:". If the status for `TableShowData` comes back supported and visible but not enabled, with the text "Show Data", its line reads "  TableShowData: Show Data (disabled)".

For contrast, take `cmd database=SAMPLE Tables/EMP TableShowData` with that same status. Today it prints "menu: Show Data (disabled)" and runs nothing, because the following condition needs both `Visible` and `Enabled`. Afterwards the string comes from `MenuText` and is character for character the same, and the condition is untouched. A path like `Tables/NOPE` still ends in "no node Tables/NOPE", now from either command.

Hidden commands need a decision. `Cmd` marks them, which is right when the user asked about one by name. A listing of what the menu offers should not contain them, since the IDE doesn't show them, and an unsupported command belongs there even less. Disabled ones stay, marked, because the user does see them greyed out. Anyone wondering why a command is absent can still ask `cmd` about it and read "not offered" or "(hidden)".

Refresh is a special case. `Cmd` builds its status by hand, supported, visible and enabled with the text "Refresh", because it is the IDE's own command and not one the package answers for. The enum loop would therefore miss it, although `cmd` accepts it on a node. I print it as a last line, so the list covers everything that can be run. Whether the enum has an entry of the same short name still has to be checked; if so, two lines would start alike.

A status handler may throw for a node it was never written for, and asking every command about every kind of node makes that likelier than asking one. I catch the exception inside the loop and print the base exception's message in brackets after the name, then carry on. Letting it escape would cost the user all remaining lines because of one command. A failure to connect or to find the node is different and should still end the command.

The node path is optional for `menu` and falls back to `/`, because the connection node is the natural first thing to ask about. Arguments are split at spaces just as for `cmd`, so a node name containing a space can't be given to either. I leave that limit alone: accepting such a path in one command and not in the other would only make the printed names misleading. The opening comment and the usage text both gain the new command.

A test should pin down several things: that a disabled command appears with its mark and a hidden or unsupported one doesn't appear; that a throwing status leaves the later lines and Refresh in place; that omitting the path equals giving `/`; and that an unknown path raises the same message from both commands. It is also worth feeding each printed name back to `cmd` and comparing the label after "menu: " with the one in the list, since that agreement is the point of the feature.

@@ -5,6 +5,10 @@
 //   tree <connection string>    print the connection's Server Explorer hierarchy
 //   addconn [connection string] show the Add Connection dialog (to modify the string, if given); on OK print the
 //                               connection string, add the connection and print its tree and the filter stored
+//   menu <connection string> [node path]
+//                               list the context-menu commands a node offers (node path as for cmd; the connection, if
+//                               none is given), each by the name cmd takes, with the label and state the IDE shows;
+//                               hidden commands are left out, and one whose state can't be read shows why
 //   cmd <connection string> <node path> <command> [values...]
 //                               run a node's context-menu command (node path: the node names as tree prints them,
 //                               e.g. Tables/EMP, / for the connection; command: its name, e.g. TableShowData, or its id): print the menu
@@ -79,13 +83,17 @@
                         {
                             AddConn(shell, line.Substring(7).Trim());
                         }
+                        else if (line.StartsWith("menu "))
+                        {
+                            Menu(shell, line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+                        }
                         else if (line.StartsWith("cmd "))
                         {
                             Cmd(shell, line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
                         }
                         else if (line.Trim().Length > 0)
                         {
-                            Console.Error.WriteLine("commands: tree <connection string> | addconn [connection string] | cmd <connection string> <node path> <command> [values...] | close");
+                            Console.Error.WriteLine("commands: tree <connection string> | addconn [connection string] | menu <connection string> [node path] | cmd <connection string> <node path> <command> [values...] | close");
                             exitCode = 2;
                         }
                     }
@@ -148,21 +156,7 @@
         private static void Cmd(Shell shell, string[] words)
         {
             DataViewHierarchyAccessor hierarchy = Connect(shell, words[1]);
-            int itemId = 0;
-            foreach (string name in words[2].Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                object child;
-                hierarchy.GetProperty((uint)itemId, (int)__VSHPROPID.VSHPROPID_FirstChild, out child);
-                while ((int)child >= 0 && hierarchy.GetNodeName((int)child) != name)
-                {
-                    hierarchy.GetProperty((uint)(int)child, (int)__VSHPROPID.VSHPROPID_NextSibling, out child);
-                }
-                if ((int)child < 0)
-                {
-                    throw new ArgumentException("no node " + words[2]);
-                }
-                itemId = (int)child;
-            }
+            int itemId = FindNode(hierarchy, words[2]);
             int id = 0;
             bool refresh = words[3] == "Refresh";
             if (!refresh && !int.TryParse(words[3], out id))
@@ -177,7 +171,7 @@
             hierarchy.GetProperty((uint)itemId, (int)(refresh ? __VSHPROPID.VSHPROPID_FirstChild : __VSHPROPID.VSHPROPID_Parent), out parent);
             OleCommandStatus status = refresh ? new OleCommandStatus { Supported = true, Visible = true, Enabled = true, Text = "Refresh" }
                 : hierarchy.GetCommandStatus(itemId, command);
-            Console.WriteLine("menu: " + (!status.Supported ? "not offered" : status.Text + (status.Visible ? "" : " (hidden)") + (status.Enabled ? "" : " (disabled)")));
+            Console.WriteLine("menu: " + MenuText(status));
             if (status.Visible && status.Enabled)
             {
                 Queue<string> values = new Queue<string>(words.Skip(4));
@@ -196,6 +190,63 @@
                     Console.WriteLine("  " + hierarchy.GetNodeName((int)child));
                 }
             }
+        }
+
+        // Lists what a node's context menu offers: every command of the package is asked for its state on the node, as
+        // the IDE does before it shows the menu. A command whose state can't be read shows why, and the rest are still listed.
+        private static void Menu(Shell shell, string[] words)
+        {
+            const string prefix = "cmdIBM";
+            DataViewHierarchyAccessor hierarchy = Connect(shell, words[1]);
+            int itemId = FindNode(hierarchy, words.Length > 2 ? words[2] : "/");
+            Console.WriteLine(hierarchy.GetNodeName(itemId) + " offers:");
+            foreach (string feature in Enum.GetNames(typeof(ModelFeature)).Where(n => n.StartsWith(prefix, StringComparison.Ordinal)))
+            {
+                string name = feature.Substring(prefix.Length);
+                int id = (int)Enum.Parse(typeof(ModelFeature), feature);
+                try
+                {
+                    OleCommandStatus status = hierarchy.GetCommandStatus(itemId, new OleCommand(DMVSCommon.guidDB2VSPackageCmdSet, id));
+                    if (status.Supported && status.Visible)
+                    {
+                        Console.WriteLine("  " + name + ": " + MenuText(status));
+                    }
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("  " + name + ": (" + e.GetBaseException().Message + ")");
+                }
+            }
+            // The IDE's own command, which the package is not asked for.
+            Console.WriteLine("  Refresh: Refresh");
+        }
+
+        // The item id of the node at a path of node names, / for the connection.
+        private static int FindNode(DataViewHierarchyAccessor hierarchy, string path)
+        {
+            int itemId = 0;
+            foreach (string name in path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                object child;
+                hierarchy.GetProperty((uint)itemId, (int)__VSHPROPID.VSHPROPID_FirstChild, out child);
+                while ((int)child >= 0 && hierarchy.GetNodeName((int)child) != name)
+                {
+                    hierarchy.GetProperty((uint)(int)child, (int)__VSHPROPID.VSHPROPID_NextSibling, out child);
+                }
+                if ((int)child < 0)
+                {
+                    throw new ArgumentException("no node " + path);
+                }
+                itemId = (int)child;
+            }
+            return itemId;
+        }
+
+        // The label and state the IDE's menu shows for a command.
+        private static string MenuText(OleCommandStatus status)
+        {
+            return !status.Supported ? "not offered"
+                : status.Text + (status.Visible ? "" : " (hidden)") + (status.Enabled ? "" : " (disabled)");
         }
 
         // A dialog the command opens (a message, the run-routine dialog, a name prompt) prints what it shows; its
